The login chain can stop without telling the player anything. If the player token is missing, or the contents server returns an empty account list, only a log line is written: no popup appears and the completion callback never runs. An empty list even hides the error code that came with it. A missing server group list, a chosen group absent from that list, or a successful reply with no account list is not handled at all.

Each of these should end in the usual login failure popup that restarts the game, with a code telling the cases apart. When the contents server reports an error, that error should be shown. Logins that work today must not change.

The login runs as a chain in which each step starts from the previous answer, so a step that simply returns ends the whole login. That is fine if the player is told, and in several places the player is not. I want every stop that the chain can detect for itself to end the same way a rejected login already does: a maintenance popup whose button calls Main.Restart.

The first silent stop is the token check at the top of _loginToLoginServer. When playerToken is null or empty, the code logs and returns, and its own comment admits that there is no popup and no callback. Whoever started the login waits for a completion that never comes, and the player probably sees a screen that has stopped moving. The check itself is right; only its ending is missing.

The second is in the account info response. The branch for an empty account list logs and then returns from the whole callback. That return sits before the switch on error_code, so it does more harm than skipping the success path: it also discards whatever failure the server reported. A refusal is quite likely to come with no accounts, which makes this the case where the reason matters most.

Take an answer with an empty AccountDataList and a failure code. Today the log line is written, the return runs, and the switch never sees the code. Without the return, the same answer falls through to the switch, and the branch for that code handles it, presumably with its own popup text. The player then learns the actual reason, and I do not need to invent a code for something the server has already explained.

Removing the return alone would be wrong, though, because an empty list with SUCCESS would then enter the success branch. The comment there says the awaken data comes from the first account, so with no first account it would probably throw. A null list with SUCCESS already has that problem, since the null case is only logged and carries on. I therefore compute hasAccount once, before the list is examined, and let SUCCESS test it first. For a null or an empty list it is false, the popup shows -104, and the break leaves the switch before anything about the account is touched.

The third gap is the server group lookup. _connectToContentsServer finds the group whose ID equals _lastConnectServerGroupID and goes straight on to read serverGroup.URL. Suppose the list holds groups 1 and 2 and the chosen ID is 7. Find returns the default value, which is null if the group type is a class, as it most likely is, and reading URL then throws inside a response callback. With FindIndex the result is -1, the code logs the ID 7, shows -103 and returns without setting SelectSererGroupData or connecting.

I prefer FindIndex to comparing the found item with null because it asks the question directly and does not depend on what kind of type the group data is. When the group exists, the element at the found index is the same first match that Find gives, so the UI receives the same object and the connection goes to the same URL.

One could fall back to some other group when the chosen one is missing. I decide against it. By then the login server has already accepted a request for one particular group, and the contents server will probably not honour that login for another. Moving a player silently to a different server group is also worse than an honest failure, because they could start playing in the wrong place without noticing.

The group list response has a related hole. If ServerGroupList is null and ServerGroupID is set to, say, 5, the Any call throws on the null source. With ServerGroupID at -1 that call is skipped by the short circuit, but copying the list later probably fails just the same. A check for null ahead of the choice covers both: it logs, shows -102 and returns, so the login request is never started. An empty list is not stopped here. It goes on as before, and if the login succeeds, the lookup finds nothing and reports -103.

All four stops need the same popup, and the default branch of the login response already builds exactly that one: the Login sector, an integer code, the T_MB_FAILED_CHANGE_ACCOUNT_AND_RESTART text and a restart button brought on top. I put it into _failLogin and let that default branch call it too, passing the errorCode it has already computed. A value of 503 there is still shown as 503 with the same text, so nothing changes for rejected logins and there is one copy fewer to keep in step.

The helper takes only the integer. Popups that use a different text stay where they are, because folding them in would mean a second parameter for little gain. I also keep the helper from hiding the network indicator. The token check runs before ShowNetworkResponse, and the list and account responses hide it on arrival, so a further hide would be redundant and could upset the count if the manager keeps one.

The codes are private constants from -101 to -104, one for each step. Negative values keep them apart from response codes, and having four of them means a screenshot of the popup is enough to tell a missing token from an unknown group. It still has to be checked that Error_Login has no members with these values. A clash would be confusing in a screenshot, but it would not change what the popup does.

Nothing changes on the outside of the class. The factory creates the module with a parameterless constructor, and that remains valid; everything new is private. I also correct the comments that would become false: the header says that most failures show a popup, the token check says the chain stops with only a log, and the account list comment describes the silent return.

Tests should drive the chain with fake senders and pin down both the popup and the completion callback. An empty token gives -101, a null group list -102, group 7 against groups 1 and 2 gives -103, and SUCCESS with a null or an empty account list gives -104. In each case there is one popup and the callback does not run. An empty account list with a failure code must show that code rather than -104. Finally, a complete login must still run the callback once and show no popup.

@@ -4,8 +4,9 @@
  * for a LoginKey, connect to the chosen group's contents server, then request account info and
  * fill Account before the completion callback runs. Each step continues only from the previous
  * response's callback. The static RegionServerID and ServerGroupID let outside code pick the
- * region and server group, with -1 meaning no choice, and most failures show a maintenance popup
- * whose button restarts the game.
+ * region and server group, with -1 meaning no choice. A chain that cannot go on, whether a server
+ * refuses it or a step finds its data missing, shows a maintenance popup whose button restarts the
+ * game.
  */
 using UnityEngine;
 using System;
@@ -109,13 +110,42 @@
         {
         }
 
+        // Codes shown in the failure popup when the chain itself finds that it cannot go on. They
+        // are negative to stay apart from response codes, and each one names the step that stopped.
+
+        // The player token needed by the login request is empty.
+        private const int FAIL_NO_TOKEN = -101;
+        // The server group response carried no list.
+        private const int FAIL_NO_SERVER_GROUP_LIST = -102;
+        // The group used for the login is not in the fetched list, so its URL is unknown.
+        private const int FAIL_UNKNOWN_SERVER_GROUP = -103;
+        // The contents server reported success but sent no account.
+        private const int FAIL_NO_ACCOUNT = -104;
+
+        /// <summary>
+        /// Ends the login chain for the player: shows the login failure popup with the given code,
+        /// and its button restarts the game. The completion callback is not run, so the caller must
+        /// not continue the chain afterwards.
+        /// </summary>
+        private void _failLogin(int errorCode)
+        {
+            MaintenancePopup.ShowPopup(UI.MessageBoxErrorLogOK.Sector.Login,
+                                       errorCode,
+                                       PParam3.PParamData_One._ID_TextTable.T_MB_FAILED_CHANGE_ACCOUNT_AND_RESTART,
+                                       delegate ()
+            {
+                Main.Restart();
+            }).bringOnTop();
+        }
+
         private void _loginToLoginServer()
         {
-            // Without a token the chain stops here with only a log: no popup, no callback and no
-            // indicator to hide.
+            // Without a token the chain ends here with the failure popup. The indicator is not
+            // shown yet, so there is none to hide.
             if (string.IsNullOrEmpty(HiveMain.PlayerInfo.playerToken))
             {
                 Logger.error("하이브로부터 토큰을 받지 못했다. token is empty.");
+                _failLogin(FAIL_NO_TOKEN);
                 return;
             }
             PO.UI.Manager.Instance.ShowNetworkResponse();
@@ -196,13 +226,7 @@
                             {
                                 errorCode = (int)data.ErrorResult;
                             }
-                            MaintenancePopup.ShowPopup(UI.MessageBoxErrorLogOK.Sector.Login,
-                                                       errorCode,
-                                                       PParam3.PParamData_One._ID_TextTable.T_MB_FAILED_CHANGE_ACCOUNT_AND_RESTART,
-                                                       delegate ()
-                            {
-                                Main.Restart();
-                            }).bringOnTop();
+                            _failLogin(errorCode);
                         }
                         break;
                 }
@@ -217,7 +241,16 @@
         {
             // Finds the group picked in _GetSeverList and hands it to the character select UI
             // before connecting to its URL.
-            var serverGroup = _listServerGroupData.Find(x => x.ID == _lastConnectServerGroupID);
+            var serverGroupIndex = _listServerGroupData.FindIndex(x => x.ID == _lastConnectServerGroupID);
+            // The login was made for this one group, so no other group is tried in its place.
+            if (serverGroupIndex < 0)
+            {
+                Logger.error("server group is not in the server group list. _lastConnectServerGroupID: {0}", _lastConnectServerGroupID);
+                _failLogin(FAIL_UNKNOWN_SERVER_GROUP);
+                return;
+            }
+
+            var serverGroup = _listServerGroupData[serverGroupIndex];
             UI.WigCharacterSelectAlliance.SelectSererGroupData = serverGroup;
             _connectToContentsServer(serverGroup.URL);
         }
@@ -256,9 +289,9 @@
 
 
                 var error_code = result.ErrorResult;
-                // A null list is only logged, and the code still reaches the error switch below;
-                // an empty list is logged and returns with no popup and no callback, so the chain
-                // ends there.
+                // A null or empty list is logged and nothing is stored from it. Either way the code
+                // reaches the error switch below, so a failure sent without accounts is still shown.
+                var hasAccount = result.AccountDataList != null && result.AccountDataList.Count > 0;
                 if (result.AccountDataList == null)
                 {
                     Logger.error("result.AccountDataList is null error_code: {0}", error_code);
@@ -309,15 +342,21 @@
                     else
                     {
                         Logger.error("result.AccountDataList.Length == 0. HiveMain.PlayerInfo.playerIDText = {0}", HiveMain.PlayerInfo.playerIDText);
-                        return;
                     }
                 }
 
-                // The error code is checked only after the account data above has been stored.
+                // The error code is checked only after any account data above has been stored.
                 switch (error_code)
                 {
                     case SharedWeb.Error_ContetntsServer.SUCCESS:
                         {
+                            // Success without an account leaves nothing to enter the lobby with.
+                            if (!hasAccount)
+                            {
+                                _failLogin(FAIL_NO_ACCOUNT);
+                                break;
+                            }
+
                             // Awaken data comes from the first account, matching the AccountIDX
                             // chosen above.
                             Account.Instance.AwakenData = new HollOfHerosData();
@@ -376,6 +415,14 @@
             {
                 PO.UI.Manager.Instance.HideNetworkResponse();
 
+                // Without a list no group can be chosen, so the chain ends before the login request.
+                if (result.ServerGroupList == null)
+                {
+                    Logger.error("result.ServerGroupList is null. ServerGroupID: {0}", ServerGroupID);
+                    _failLogin(FAIL_NO_SERVER_GROUP_LIST);
+                    return;
+                }
+
                 // Example: ServerGroupID 5 is used only if a group with ID 5 is in the list;
                 // otherwise, or with -1, the server's LastSGID is used.
                 if (ServerGroupID != -1 && System.Linq.Enumerable.Any(result.ServerGroupList, x => x.ID == ServerGroupID))
